The four menu loaders return every Ght_Menu row that matches the layout and parent flags, whether or not the row is active. A screen that wants to hide switched-off menu entries has to filter the lists itself after loading. That filtering would then be repeated for both the panel and the menu, and for both groups and items. Each loader should accept an option that leaves out rows whose IsActive is not 1. Calling a loader without the option must keep returning exactly what it returns today, in the same order.

Each of the four public methods builds one fixed SELECT string and runs it through DataProvider.Instance.ExecuteQuery. It then wraps every DataRow in a Menu and returns the list. The WHERE clauses combine IsPanel or IsMenu with IsParent, and the ORDER BY uses Stt_Sap_Xep for the panel and Stt_Sap_Xep_Menu for the menu. The file header says plainly that none of the queries filters by IsActive, so an inactive row ends up in the panel and the menu like any other.

Because the SQL is a literal, a caller has no way to ask for less. The main CRM view model builds its four ObservableCollections straight from these results. If it wanted only active entries, it would have to filter after the fact with something that knows how Menu exposes the flag, and it would have to do that four times. That logic belongs with the query that already knows the column names, and the database can drop the rows before they are materialised.

I want an opt-in switch, not a changed default. The existing callers rely on getting every row, and nothing in the task asks me to change that. So the existing parameterless signatures stay, and each gains a sibling that takes a bool, bOnlyActive. The parameterless form becomes a one-line forwarder that passes false. I prefer an explicit overload to an optional parameter. Existing compiled callers keep binding to the exact method they bind to today. The view-model lines keep compiling unchanged and keep getting the same lists.

Inside the bool overload, the query is built in three steps. The base SELECT with its WHERE runs up to the IsParent condition. " AND IsActive = 1" is appended only when bOnlyActive is true. The ORDER BY is appended last. The filter has to sit before ORDER BY, which is why the single literal is split there instead of having something tacked onto its end. When the flag is false, the concatenation yields exactly the string the method runs now, character for character. So the default path sends the same SQL as before.

I also considered folding all four methods into one private helper that takes the WHERE fragment and the sort column. That would remove the duplicated loop. But it turns a small option into a restructuring of every method, and it is not what the task is about. Keeping each method's body intact, and touching only its signature and SQL line, keeps the four layouts reading side by side as they do now. Panel and menu still visibly sort by different columns.

The value compared against is a constant, not caller input. I follow the existing IsPanel = 1 and IsMenu = 1 style, because IsActive is probably a bit column like the other flags. That still has to be checked against the table definition. If IsActive turned out to be a different type, "= 1" would need adjusting, but the header comment naming IsActive next to the other flags suggests it is the same kind.

One edge case is rows where IsActive is NULL. Under the filter, NULL = 1 is not true, so those rows are left out. That matches what "only active" should mean: a row not marked active is not shown. Without the filter nothing changes for them. Another case is a group that is inactive while its items are active, or the reverse. Each method filters only its own rows and does not resolve links between groups and items, as the existing doc comment already says. So a caller that asks for active items and active groups may get items whose group was dropped. I document the flag as applying to the rows the method returns and nothing more.

For an example, take a panel item row with IsPanel = 1, IsParent = 0, IsActive = 0 and Stt_Sap_Xep = 3, next to an active one with Stt_Sap_Xep = 5. GetListModel_Panel_AllItem() today runs "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 0 ORDER BY Stt_Sap_Xep" and returns both, the inactive one first. After the change the same call forwards false, runs the identical string and returns the same two rows in the same order. GetListModel_Panel_AllItem(true) runs "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 0 AND IsActive = 1 ORDER BY Stt_Sap_Xep" and returns only the row with Stt_Sap_Xep = 5.

Similarly, for the menu groups, GetListModel_Menu_AllGroup(true) produces "SELECT * FROM Ght_Menu WHERE IsMenu = 1 AND IsParent = 1 AND IsActive = 1 ORDER BY Stt_Sap_Xep_Menu". The ordering column is unchanged, so filtering never reshuffles the surviving rows relative to each other.

The header comment has to change because it is about to become half wrong. It still holds that nothing filters by company. But it should now say that each loader can optionally keep only IsActive = 1 rows, and that the parameterless forms do not. The doc comments above GetListModel_Panel_AllItem and GetListModel_Menu_AllGroup stay on the parameterless methods and remain accurate: the list is still flat, and the menu methods still sort by Stt_Sap_Xep_Menu. Each new overload gets a short param comment explaining the flag.

A test should pin down three things for each method. The parameterless call returns the same rows as the overload with false. The overload with true returns exactly the subset whose IsActive is 1, in the same relative order. A row with IsActive NULL is excluded under true and included under false. Checking the generated SQL for the false case against today's literal would also guard the unchanged default.

@@ -2,7 +2,8 @@
  * Reads Ght_Menu rows into Menu objects for two layouts: the panel (IsPanel = 1, ordered by
  * Stt_Sap_Xep) and the menu (IsMenu = 1, ordered by Stt_Sap_Xep_Menu). For each layout, one method
  * returns the groups (IsParent = 1) and another the items (IsParent = 0). None of the queries
- * filters by company or IsActive.
+ * filters by company. Each method has an overload that, when asked, keeps only rows with
+ * IsActive = 1; the parameterless forms do not filter by IsActive.
  */
 using Bridetra.ZalneVia.DTO;
 
@@ -36,9 +37,18 @@
         /// </summary>
         public List<Menu> GetListModel_Panel_AllItem()
         {
+            return GetListModel_Panel_AllItem(false);
+        }
+
+        /// <param name="bOnlyActive">When true, rows whose IsActive is not 1 are left out.</param>
+        public List<Menu> GetListModel_Panel_AllItem(bool bOnlyActive)
+        {
             List<Menu> menuList = new List<Menu>();
 
-            string sSql = "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 0 ORDER BY Stt_Sap_Xep";
+            string sSql = "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 0";
+            if (bOnlyActive)
+                sSql += " AND IsActive = 1";
+            sSql += " ORDER BY Stt_Sap_Xep";
 
             DataTable dt = DataProvider.Instance.ExecuteQuery(sSql);
 
@@ -54,9 +64,18 @@
 
         public List<Menu> GetListModel_Panel_AllGroup()
         {
+            return GetListModel_Panel_AllGroup(false);
+        }
+
+        /// <param name="bOnlyActive">When true, rows whose IsActive is not 1 are left out.</param>
+        public List<Menu> GetListModel_Panel_AllGroup(bool bOnlyActive)
+        {
             List<Menu> menuList = new List<Menu>();
 
-            string sSql = "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 1 ORDER BY Stt_Sap_Xep";
+            string sSql = "SELECT * FROM Ght_Menu WHERE IsPanel = 1 AND IsParent = 1";
+            if (bOnlyActive)
+                sSql += " AND IsActive = 1";
+            sSql += " ORDER BY Stt_Sap_Xep";
 
             DataTable dt = DataProvider.Instance.ExecuteQuery(sSql);
 
@@ -76,9 +95,18 @@
         /// </summary>
         public List<Menu> GetListModel_Menu_AllGroup()
         {
+            return GetListModel_Menu_AllGroup(false);
+        }
+
+        /// <param name="bOnlyActive">When true, rows whose IsActive is not 1 are left out.</param>
+        public List<Menu> GetListModel_Menu_AllGroup(bool bOnlyActive)
+        {
             List<Menu> menuList = new List<Menu>();
 
-            string sSql = "SELECT * FROM Ght_Menu WHERE IsMenu = 1 AND IsParent = 1 ORDER BY Stt_Sap_Xep_Menu";
+            string sSql = "SELECT * FROM Ght_Menu WHERE IsMenu = 1 AND IsParent = 1";
+            if (bOnlyActive)
+                sSql += " AND IsActive = 1";
+            sSql += " ORDER BY Stt_Sap_Xep_Menu";
 
             DataTable dt = DataProvider.Instance.ExecuteQuery(sSql);
 
@@ -92,9 +120,18 @@
 
         public List<Menu> GetListModel_Menu_AllItem()
         {
+            return GetListModel_Menu_AllItem(false);
+        }
+
+        /// <param name="bOnlyActive">When true, rows whose IsActive is not 1 are left out.</param>
+        public List<Menu> GetListModel_Menu_AllItem(bool bOnlyActive)
+        {
             List<Menu> menuList = new List<Menu>();
 
-            string sSql = "SELECT * FROM Ght_Menu WHERE IsMenu = 1 AND IsParent = 0 ORDER BY Stt_Sap_Xep_Menu";
+            string sSql = "SELECT * FROM Ght_Menu WHERE IsMenu = 1 AND IsParent = 0";
+            if (bOnlyActive)
+                sSql += " AND IsActive = 1";
+            sSql += " ORDER BY Stt_Sap_Xep_Menu";
 
             DataTable dt = DataProvider.Instance.ExecuteQuery(sSql);
 
